Once a live option has been switched, nothing remembers the value it was registered with, so a caller that wants to offer "back to defaults" has to keep its own copy of every starting value. Let callers return a single option, or all registered options at once, to their registered values. Each option's callback must still decide, and callers must learn whether the return succeeded.

The registry takes an `initial` argument in `Register`, but puts it straight into `Entry.Value`. That same field is overwritten by `entry.Value = value` once a change goes through, so the starting value lives only until the first successful switch. Take an option registered with true and then switched to false: `Value` is now false, and true is no longer held anywhere in the entry. Code that wants to go back has to repeat the constant it passed at registration, and a general "defaults" action that knows only the keys cannot do it at all.

The fix is to let each entry carry its starting value in a second field, `Initial`, which is filled in `Register` and never written afterwards. Going back is then an ordinary request for that value. I send it through the existing `Apply` and do not assign `Value` directly, because the callback is what makes a value take effect. Writing the field alone would make the registry report true while the behaviour behind it is still switched off. It also keeps one set of rules for a refusal or an exception. In the example above, `Reset` passes true to the callback. If the callback accepts, `Value` becomes true and the caller gets true. If it throws, the catch in `Apply` answers false and `Value` stays false.

For all options at once, I considered leaving the loop to callers, but they would need the list of keys, and each of them would have to get the same details right. The first detail is that a callback is foreign code and may register or unregister options while it runs, which changes the dictionary during enumeration. `ResetAll` therefore walks a copied list of keys. The second is that an option may have been removed by an earlier callback in the same pass; it has nothing left to reset, so it is skipped and not counted as a failure. The third is that one refusal should not leave the remaining options untouched, so the loop carries on and only the combined answer becomes false.

An unknown key given to `Reset` yields false, since there is no value to return to. With an empty registry `ResetAll` yields true. If a key is unregistered and registered again, the new registration supplies the new starting value, because a fresh `Entry` is created. One limit remains: a callback that switches a different option already handled in the same pass can move it away from its starting value again, and I do not try to chase that.

Tests should pin down a reset after a successful switch, a reset whose callback returns false or throws, and an option already at its starting value, where the callback should not run. For the full pass, they should use two options with one refusing, check that the other still goes back and that the result is false, and include a callback that unregisters another key.

@@ -14,6 +14,8 @@
     {
         private sealed class Entry
         {
+            // The value given at registration; never changed afterwards, so Reset can return to it.
+            internal bool Initial;
             internal bool Value;
             internal Func<bool, bool> Apply;
         }
@@ -27,7 +29,7 @@
             // an existing entry.
             if (string.IsNullOrEmpty(key) || apply == null || entries.ContainsKey(key))
                 throw new InvalidOperationException("Invalid live option registration: " + key);
-            entries.Add(key, new Entry { Value = initial, Apply = apply });
+            entries.Add(key, new Entry { Initial = initial, Value = initial, Apply = apply });
         }
 
         public static void Unregister(string key) { entries.Remove(key); }
@@ -58,6 +60,32 @@
             }
             catch (Exception) { return false; }
         }
+
+        /// <summary>Returns one option to the value it was registered with.</summary>
+        public static bool Reset(string key)
+        {
+            Entry entry;
+            if (!entries.TryGetValue(key, out entry)) return false;
+            // Going through Apply keeps its rules: the callback may refuse, and an option already
+            // at its initial value succeeds without calling it.
+            return Apply(key, entry.Initial);
+        }
+
+        /// <summary>
+        /// Resets every registered option. A failure does not stop the others; the result is true
+        /// only if no reset failed.
+        /// </summary>
+        public static bool ResetAll()
+        {
+            bool allReset = true;
+            // Callbacks may register or unregister options, so walk a copy of the keys.
+            foreach (string key in new List<string>(entries.Keys))
+            {
+                // An option removed by an earlier callback has nothing left to reset.
+                if (entries.ContainsKey(key) && !Reset(key)) allReset = false;
+            }
+            return allReset;
+        }
     }
 
     public static class Settings
